The developer subcommands of `rings` often do nothing and say nothing. `rings give` with no name prints nothing. So does a name that matches no ring, and so does a full inventory. `rings altar` is silent when its prefab is missing. `rings guardian` answers "Which?" even when the name matched and only the prefab is missing. Stray spaces, such as a trailing space after `speed` or two spaces before `where`, probably make valid input miss entirely. Every subcommand should read words regardless of spacing. When it cannot do what was asked, it should print why.

Today `Run` reads the command words straight from the terminal's argument array. `what` is `args[1]` lowercased. `which` joins everything from index 2 with single spaces. The comment above that join counts array entries: 'rings give ring of speed' has 5 entries. That count suggests the terminal splits the typed line on single spaces. If so, repeated or trailing spaces probably leave empty strings in the array, and nothing here filters them out.

Two consequences follow. For 'rings give speed ' the array is probably "rings", "give", "speed" and an empty string. `which` then becomes "speed " with the trailing space. `Matches` compares it with the enum name "speed", which fails. It then looks for it inside the lowercased display name, where a trailing space is unlikely to occur, so nothing matches and nothing is given. For 'rings  where' the second entry is probably empty, so `what` is "" and the status report prints instead of the sites report. Neither outcome tells the user anything went wrong.

The bigger problem is how the devcommand branches handle failure. In 'give', the loop skips every ring when `which` is empty, because `Matches` never accepts an empty name. A line is printed only when `AddItem` returns true. So a bare 'rings give' prints nothing, a misspelt name prints nothing, and a full inventory prints nothing for the ring that did not fit. The comment there even calls this out ("An empty name matches nothing and prints nothing"). Someone testing with devcommands cannot tell a typo from a full bag from a missing item prefab.

'guardian' has a subtler version. When a ring matches but `ZNetScene.instance.GetPrefab(def.GuardianPrefab)` returns null, the loop just moves on. After the loop it prints "Which? speed, force, time, protection, storms, light or fury." That hint claims the name was wrong when it was right, and it sends the user looking in the wrong place. 'altar' is simpler: when `altarPrefab` is null the branch falls through to `break` and prints nothing, as its own comment admits.

I want one fix with one purpose: every word the user types is read regardless of spacing, and every devcommand branch reports why nothing happened. I will not change the matching rules, the success messages or the order of checks. The devcommands gate for 'where', the 'place' hand-off and the character check stay exactly as they are.

For parsing, I build a list of the non-blank, trimmed entries of `args` and derive `what` and `which` from that list instead of the raw array. Dropping `args[0]` is never a risk, because the command was dispatched on that word, so it must be "rings" and non-empty. Joining the list from index 2 with `string.Join(" ", words.GetRange(...))` also collapses internal runs of spaces. So 'ring  of speed' becomes 'ring of speed' and can match the display name. `System.Collections.Generic` is already imported, so the list needs no new import. I considered trimming only `which` at the end. That would fix the trailing space but not the empty `args[1]` case or the doubled inner spaces, and the list handles all three the same way.

For 'give', an empty name now gets a hint listing the accepted names. I do not hard-code that list as the guardian hint does. Instead a small private helper builds it from `Rings.All` using the same lowercased enum names that `Matches` compares against, so it cannot drift from the ring definitions. A name that matches nothing now prints that nothing matched, along with the same list. The loop records whether any ring matched at all. Within a match, a null item prefab and a rejected `AddItem` each get their own line naming the ring. So with 'all' on a nearly full inventory, the user sees which rings arrived and which did not. The "Given: " line is unchanged, so the success output looks as before.

In 'guardian', I remember the first matching ring whose guardian prefab was not found. After the loop, if such a ring exists, the message says that `GuardianName` cannot be summoned because its prefab is not loaded. Otherwise the existing "Which? ..." hint prints word for word. The spawn path, the 12-unit offset, the facing, the level and the early return are untouched. I use `??=` so the first unloaded match wins, matching how the first loaded match wins on the success path. The file already uses target-typed `new()` and a file-scoped namespace, so that operator is available.

In 'altar', an `else` after the existing `if (altarPrefab != null)` prints that the altar cannot be raised because its prefab is not loaded. I interpolate `Rings.AltarPrefab` into the text. Interpolation works whatever that member's type is, which matters because it is passed to `GetPrefab` and I have not pinned down which overload that resolves to. For the guardian message I use `GuardianName`, which the success line already interpolates, rather than `GuardianPrefab`, for the same reason.

The comments must follow the code. The file header gains a sentence saying spacing is ignored and failures are explained. The join comment now counts words rather than array entries. The 'give' comment drops the "prints nothing" claim. The guardian comment describes the unloaded-prefab case. The altar comment no longer says a missing prefab prints nothing.

Edge cases. 'rings give all' still skips matching before `Matches` is ever called, so the empty check has to come first and 'all' must not be treated as unmatched. It is not, since `matched` is set for every ring in that loop. 'rings give ring' or any fragment that fits several display names still gives each of them, as the existing comment promises. A bare 'rings' still has one word, so `what` is "" and the status prints. 'rings ' with a trailing space now also gives one word and the status, where before it probably did too, because `args[1]` would have been empty. The switch sections share one scope, so the new locals `matched` and `unloaded` are uniquely named and do not collide with `altarPrefab` or the block-scoped `at` and `prefab` variables.

Two worked examples. For 'rings give speed ' today, `which` is "speed ", `Matches` rejects every ring, and the terminal shows nothing. With the change, the words are "rings", "give" and "speed", `which` is "speed", the Speed ring matches by enum name, and "Given: " plus its display name prints, or "No room for: " plus the name if the inventory refuses it. For 'rings guardian speed' with the guardian prefab absent from `ZNetScene`, today the user reads "Which? speed, force, ...". Afterwards the user reads that the Speed ring's guardian cannot be summoned because its prefab is not loaded.

A test should pin down several things. Argument arrays with empty entries at the end, at index 1 and between name words produce the same `what` and `which` as their single-spaced forms. 'give' with an empty name, an unknown name and a full inventory each add exactly one explanatory line per case and never a "Given: " line. 'guardian' with a matching but unloaded prefab produces the new message, not the hint. 'altar' with a missing prefab prints its message. The existing success texts must stay identical, since anyone reading the console for those lines would notice a change.

Callers register this command by passing `Commands.Add` as a Harmony postfix from the plugin and from the powers code. `Add` is untouched, so that registration, the description, the options list and the single-registration guard behave as before.

@@ -3,7 +3,8 @@
  * args[1] picks the branch, and everything after that is joined into a ring name. A bare 'rings'
  * prints each ring's status, 'where' needs devcommands, and 'place' is handed to Sites. The other
  * subcommands, 'give', 'guardian' and 'altar', need devcommands and a local character, and spawn
- * items or objects near the player.
+ * items or objects near the player. Extra spaces between words are ignored, and when one of those
+ * subcommands cannot do what was asked it says why instead of printing nothing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,10 +47,20 @@
             return;
         }
 
-        string what = args.Length > 1 ? args[1].ToLowerInvariant() : "";
-        // Several words are joined with spaces: for 'rings give ring of speed' the array has 5
-        // entries, so the 3 words from index 2 form 'ring of speed'.
-        string which = args.Length > 2 ? string.Join(" ", args, 2, args.Length - 2).ToLowerInvariant() : "";
+        // Repeated or trailing spaces leave empty entries in args; they are dropped so that
+        // 'rings give  speed ' reads the same as 'rings give speed'. args[0] is the command
+        // itself and is never empty, so the indexes below still hold.
+        List<string> words = new();
+        foreach (string arg in args) {
+            if (!string.IsNullOrWhiteSpace(arg)) {
+                words.Add(arg.Trim());
+            }
+        }
+
+        string what = words.Count > 1 ? words[1].ToLowerInvariant() : "";
+        // Several words are joined with single spaces: for 'rings give ring of speed' there are 5
+        // words, so the 3 words from index 2 form 'ring of speed'.
+        string which = words.Count > 2 ? string.Join(" ", words.GetRange(2, words.Count - 2)).ToLowerInvariant() : "";
         Player player = Player.m_localPlayer;
         bool cheats = Terminal.m_cheat;
 
@@ -92,27 +103,45 @@
 
         switch (what) {
             case "give":
+                if (which == "") {
+                    terminal.AddString("Which? " + Names() + ", or all.");
+                    break;
+                }
+
+                bool matched = false;
                 foreach (RingDef def in Rings.All) {
-                    // 'all' skips matching. An empty name matches nothing and prints nothing, and
-                    // a name fragment can match several rings, each of which is given.
+                    // 'all' skips matching, and a name fragment can match several rings, each of
+                    // which is given.
                     if (which != "all" && !Matches(def, which)) {
                         continue;
                     }
 
+                    matched = true;
                     GameObject prefab = RingItems.Prefab(def.Id);
-                    // The line is printed only when the inventory accepted the item.
-                    if (prefab != null && player.GetInventory().AddItem(prefab, 1)) {
+                    // "Given" is printed only when the inventory accepted the item; otherwise the
+                    // reason it was not given is printed for that ring.
+                    if (prefab == null) {
+                        terminal.AddString("Not loaded: " + def.Name);
+                    } else if (player.GetInventory().AddItem(prefab, 1)) {
                         terminal.AddString("Given: " + def.Name);
+                    } else {
+                        terminal.AddString("No room for: " + def.Name);
                     }
+                }
+
+                if (!matched) {
+                    terminal.AddString("No ring matches '" + which + "'. Try " + Names() + ", or all.");
                 }
                 break;
 
             case "guardian":
                 // The level a guardian carries is Settings.GuardianLevel.
+                RingDef unloaded = null;
                 foreach (RingDef def in Rings.All) {
                     // The first matching ring whose prefab is found is spawned 12 units ahead,
-                    // turned to face the player, and the method returns; with no name or no match,
-                    // the hint below is printed.
+                    // turned to face the player, and the method returns. The first match whose
+                    // prefab is not loaded is remembered, so the message below names it; with no
+                    // name or no match, the hint is printed.
                     if (def.HasGuardian && Matches(def, which)) {
                         GameObject prefab = ZNetScene.instance.GetPrefab(def.GuardianPrefab);
                         if (prefab != null) {
@@ -123,9 +152,16 @@
                             terminal.AddString($"{def.GuardianName} is here, at level {Settings.GuardianLevel.Value}.");
                             return;
                         }
+
+                        unloaded ??= def;
                     }
                 }
-                terminal.AddString("Which? speed, force, time, protection, storms, light or fury.");
+
+                if (unloaded != null) {
+                    terminal.AddString($"{unloaded.GuardianName} cannot be summoned: its prefab is not loaded.");
+                } else {
+                    terminal.AddString("Which? speed, force, time, protection, storms, light or fury.");
+                }
                 break;
 
             case "altar":
@@ -133,10 +169,12 @@
                 if (altarPrefab != null) {
                     Vector3 at = player.transform.position + player.transform.forward * 4f;
                     // The altar is set at ground height under the point 4 units ahead; if its
-                    // prefab is not found, nothing is printed.
+                    // prefab is not found, that is said instead.
                     at.y = Vfx.GroundHeight(at);
                     Object.Instantiate(altarPrefab, at, Quaternion.LookRotation(-player.transform.forward));
                     terminal.AddString("An altar stands before you.");
+                } else {
+                    terminal.AddString($"The altar cannot be raised: its prefab {Rings.AltarPrefab} is not loaded.");
                 }
                 break;
 
@@ -153,6 +191,17 @@
         return what.Length > 0
                && (def.Id.ToString().ToLowerInvariant() == what
                    || def.Name.ToLowerInvariant().Contains(what));
+    }
+
+    // The lowercased enum names of the rings, which Matches accepts exactly, for the hints after
+    // 'give' with no name or with a name that matches nothing.
+    private static string Names() {
+        var names = new List<string>();
+        foreach (RingDef def in Rings.All) {
+            names.Add(def.Id.ToString().ToLowerInvariant());
+        }
+
+        return string.Join(", ", names);
     }
 
     // What is actually held and what is worn, from the same places the powers read them.
